Several display attributes take constructor arguments and then throw them away: the sort index, the button text and full-width flag, the checked and unchecked texts of a boolean, the show-children flag and the line height multiplier. Code that finds these attributes through reflection only learns that they are present, never which values were given. So properties cannot be ordered, buttons have no caption and multiline string editors cannot be sized. Each attribute should keep the values it was built with and expose them read-only, the same way the attributes that already keep a property name or enum Guid do.

The attribute types in this file fall into three groups. Most take no arguments and act purely as markers. Three take an argument and store it: DynamicFormatEnumValueAttribute and DynamicGameDataFilteredByDataTypeAttribute keep a PropertyName, and FormatEnumDisplayAttribute keeps SourceEnum. A third group accepts arguments but has an empty constructor body and no members. That group is SortedPropertyAttribute(int sortIndex), ButtonSettingsAttribute(string buttonText, bool fullWidth), BoolDisplayTextAttribute(string check, string uncheck), ShowChildPropertiesAttribute(bool show) and HeightMultiplierAttribute(int lineHeight). Whatever a caller passes to these is lost as soon as the constructor returns.

That is a bug, not a style issue. The only reason to give an attribute a parameter is that a reader of the attribute needs it. The program does pass real values. Format enum properties carry SortedPropertyAttribute with 10, 20 and 30, and the string property format builds new HeightMultiplierAttribute(lineCount) from its own setting. A property grid or editor that reflects over these attributes can confirm that a SortedPropertyAttribute is present, but it cannot learn whether the index is 10 or 30. The ordering the data authors wrote down is therefore impossible to honour. The same holds for the line count of a multiline editor, the caption of a button and the check/uncheck labels.

For example, ObjectiveNode's properties are tagged with 95, 98, 100, 105 and 110. Today each of those five attributes is an instance with no state, so they are indistinguishable, and any ordering has to fall back to declaration order or name order. After the fix, reading SortIndex on the attribute of the property tagged 100 returns 100, and sorting by that value gives the intended order. Likewise, a string format with a line count of 4 currently yields a HeightMultiplierAttribute that carries nothing. After the fix its LineHeight is 4.

The fix follows the pattern the file already uses for its stateful attributes: a public auto-property with a private setter, assigned once in the constructor. Strings are declared as String, as in the existing PropertyName properties, and the value types as int and bool. I prefer this to public fields or a public setter for three reasons. Attribute instances from reflection are meant to be immutable. The existing three attributes already promise that their values cannot change after construction. A reader of this file would find a second convention confusing.

I also considered making these constructor parameters optional, or adding parameterless overloads. Neither fixes anything, and both could change how existing call sites resolve, so I leave the constructor signatures exactly as they are. Every current use, such as [SortedPropertyAttribute(10)] or new HeightMultiplierAttribute(lineCount), compiles unchanged and builds the same object, which now simply remembers its arguments. The types still derive directly from Attribute. No attribute-usage settings change, so SortedPropertyAttribute still goes on the properties it goes on today.

The property names come straight from the parameters: SortIndex, ButtonText, FullWidth, Show and LineHeight. The boolean text parameters are just check and uncheck. Properties named Check and Uncheck would read like actions, so I expose them as CheckText and UncheckText. These names are new, and nothing in the program can rely on them yet, so there is no compatibility concern.

Null and edge values are stored as given, the same way DynamicFormatEnumValueAttribute keeps a null property name. A null buttonText stays null, and a sortIndex of zero or below stays as passed. Deciding how to render a missing caption or a non-positive height belongs to the consumer, not to a marker attribute. Rejecting such values here would be new behaviour that no caller asked for. HeightMultiplierAttribute is given whatever lineCount the string format holds, so validating it here could throw while a format's attributes are being built.

The header comment currently says that three of the attributes keep a constructor argument in a read-only property. Once the other five do the same, that sentence is false, so I reword it to say that every attribute taking constructor arguments keeps them in read-only properties readable through reflection. The remark that none of them define behaviour of their own stays true, because a stored value is not behaviour. I also add short summaries to the newly stateful types that say what each property holds. For SortedPropertyAttribute I extend the existing comment to say the index is kept in SortIndex.

ShowChildPropertiesAttribute and HeightMultiplierAttribute sit next to each other at the end of the namespace, so I handle them together. ButtonSettingsAttribute and BoolDisplayTextAttribute are separate spots further up. Nothing outside these classes needs to change for the values to be kept. Making the property grid actually sort by SortIndex or size editors by LineHeight is consumer work that probably lives in the tools project and still has to be checked there.

A test should construct each of the five attributes with distinctive arguments and assert that every property returns exactly what was passed. It should cover a null button text and null check texts, and both values of each bool. It should also reflect over a type tagged with several SortedPropertyAttribute instances and confirm that the indices read back match the literals, for example 10, 20 and 30, in that order once sorted. A check that the properties have no public setter would pin down the read-only promise.

@@ -3,8 +3,8 @@
  * They cover selectors for nodes, objects, global variables, conversations and quests, references
  * to format enums, components, collection items, data types and game data, and look-and-feel hints
  * such as check boxes, buttons, booleans, lists, multiline editors and colors. All derive directly
- * from Attribute and define no behavior of their own. Three of them keep a constructor argument in
- * a read-only property that can be read back through reflection.
+ * from Attribute and define no behavior of their own. Every one that takes constructor arguments
+ * keeps them in read-only properties that can be read back through reflection.
  */
 using System;
 
@@ -150,12 +150,16 @@
 
     /// <summary>
     /// Properties in these files pass 10 on GameData.DisplayName, and 95, 98, 100, 105 and 110 on
-    /// ObjectiveNode, rising in the order the properties are declared.
+    /// ObjectiveNode, rising in the order the properties are declared. The index is kept unchanged
+    /// in SortIndex.
     /// </summary>
     public class SortedPropertyAttribute : Attribute
     {
+        public int SortIndex { get; private set; }
+
         public SortedPropertyAttribute(int sortIndex)
         {
+            SortIndex = sortIndex;
         }
     }
 
@@ -192,10 +196,19 @@
     }
 
 
+    /// <summary>
+    /// Keeps the button caption, null included, and whether the button spans the full width.
+    /// </summary>
     public class ButtonSettingsAttribute : Attribute
     {
+        public String ButtonText { get; private set; }
+
+        public bool FullWidth { get; private set; }
+
         public ButtonSettingsAttribute(string buttonText, bool fullWidth)
         {
+            ButtonText = buttonText;
+            FullWidth = fullWidth;
         }
     }
 
@@ -211,10 +224,19 @@
     }
 
 
+    /// <summary>
+    /// Keeps the texts shown for the checked and unchecked states as passed, null included.
+    /// </summary>
     public class BoolDisplayTextAttribute : Attribute
     {
+        public String CheckText { get; private set; }
+
+        public String UncheckText { get; private set; }
+
         public BoolDisplayTextAttribute(string check, string uncheck)
         {
+            CheckText = check;
+            UncheckText = uncheck;
         }
     }
 
@@ -267,18 +289,30 @@
     }
 
 
+    /// <summary>
+    /// Keeps whether the child properties of the tagged property are shown.
+    /// </summary>
     public class ShowChildPropertiesAttribute : Attribute
     {
+        public bool Show { get; private set; }
+
         public ShowChildPropertiesAttribute(bool show)
         {
-        }
-    }
-
-
+            Show = show;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps the number of lines an editor should be tall, as passed to the constructor.
+    /// </summary>
     public class HeightMultiplierAttribute : Attribute
     {
+        public int LineHeight { get; private set; }
+
         public HeightMultiplierAttribute(int lineHeight)
         {
+            LineHeight = lineHeight;
         }
     }
 }
